Choosing help on the about page throws an unhandled exception when the system cannot open the link, for example because no default browser is registered. The user should stay in the application, be told that the page could not be opened, and get the address to visit manually.

ExecuteHelpCommand hands the help URL constant to Process.Start with UseShellExecute set to true and has nothing around the call. That flag is right for .NET 7, but it only means the shell resolves the URL. If the shell has no usable handler for it, Process.Start raises a Win32Exception, which leaves the method unhandled. This runs from a command on a dialog, so the exception probably surfaces on the UI thread and can take down the whole application over a help link. Whether some global handler softens that still has to be checked, but even then the user would not learn where the help page is.

I catch the failure right where the link is opened, because only this method knows which address was meant. I catch Win32Exception and not Exception: it is what a failed shell launch raises, and a programming mistake should still show itself. Swallowing it silently would make the help button look dead, so I show a warning box with the address and the system's own message. The box comes from System.Windows, and the about dialog is already given a System.Windows.Window as its owner, so this adds no new dependency. The introductory sentence is plain English in the code; moving it to a resource would be a separate step.

Take a machine where no application is associated with web links, so the shell reports error 1155. Today the Win32Exception with that code leaves ExecuteHelpCommand. With the change the method returns normally after a warning that contains the help address and the exception's message. On a machine with a working browser, the same Process.Start call with the same arguments succeeds, the catch is never entered and no box appears.

The method's summary explains why UseShellExecute is needed, which stays true, but it should also say what happens when the shell itself fails. A modal box and a real shell launch are awkward to unit test, so I would check by hand with the browser association removed: the warning appears, the address in it is correct, and the about dialog is still usable afterwards.

@@ -1,5 +1,6 @@
 using CommonUI.Helpers;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Input;
 using ViewModelSupport;
@@ -92,12 +93,25 @@
 
         /// <summary>
         /// UseShellExecute has to be true for .NET 7 to open a URL in the default browser. Without
-        /// it, Process.Start tries to run the URL as an executable and throws.
+        /// it, Process.Start tries to run the URL as an executable and throws. The shell can still
+        /// fail, e.g. when no default browser is registered, so the user is then shown the address.
         /// </summary>
         private void ExecuteHelpCommand()
         {
-            // open the help link
-            Process.Start(new ProcessStartInfo(Common.Constants.LorneDexURL) { UseShellExecute = true });
+            try
+            {
+                // open the help link
+                Process.Start(new ProcessStartInfo(Common.Constants.LorneDexURL) { UseShellExecute = true });
+            }
+            catch (Win32Exception ex)
+            {
+                string message = String.Format(
+                    "The help page could not be opened. You can visit it manually at:\n{0}\n\n{1}",
+                    Common.Constants.LorneDexURL, ex.Message);
+
+                System.Windows.MessageBox.Show(message, Common.Constants.ConsoleAILite,
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            }
         }
         #endregion
     }
